The numeric value of almost every CTResult code depends on where it sits in the list. Only SUCCESS has a fixed number, so adding, moving or withdrawing a code in the middle silently renumbers all those after it, and anything holding an older number then reads a different failure. The only warning is the description of PDF_ERROR, which therefore never says what PDF_ERROR means.

Each code's number should be readable beside its name and independent of its neighbours. All current numbers must stay as they are. PDF_ERROR needs a real description, and the numbering rules belong with the enumeration as a whole.

CTResult is the shared vocabulary for how a signing operation ended. Of its 36 members, only SUCCESS states a value, 0. Every other member takes the value of the one before it plus one, so its number is purely a matter of position. SLOT_DOES_NOT_EXIST is 1 because it comes second, and DECRYPT_ERROR is 35 because it comes last.

The code already knows this is fragile. The summary on PDF_ERROR warns that inserting or reordering a member renumbers every later value. That warning is accurate but weak: it sits in the middle of the list, where someone adding a code near the top or bottom may never read it. It also says "from here on", although the members before PDF_ERROR, from SLOT_DOES_NOT_EXIST to SIGN_ERROR, are just as implicit.

The warning has a second cost. It occupies the place where PDF_ERROR should be described, so a developer hovering over that member in an editor learns about numbering and nothing about the failure. The numbering advice belongs to the type, and PDF_ERROR should get a sentence of its own.

Renumbering matters because C# enum members are compile-time constants. An assembly that compares against CTResult.PDF_ERROR has the number 12 written into it, not a reference to the name. If the enumeration is rebuilt with shifted values and that assembly is not, the comparison silently tests for the wrong code. Neither the compiler nor the runtime complains. The same goes for a number written to a log, a database column or a message.

These codes do travel. ISign declares ClearSession as returning a CTResult, so they cross an interface, and Pkcs11SignatureFactory compares a result with CTResult.SUCCESS. That comparison is safe either way, since SUCCESS is already fixed at 0. The failure codes have no such protection. Whether any of them are stored as integers still has to be checked, but the fix is cheap enough not to wait for the answer.

Take the present lines and suppose someone adds a new code between SIGN_ERROR and PDF_ERROR, a natural spot for another signing failure. SIGN_ERROR stays 11, the new code becomes 12, PDF_ERROR moves from 12 to 13, and everything after it moves too, ending with DECRYPT_ERROR at 36. A component built earlier that receives 13 for a PDF failure reads it as SIG_VERIFICATION_ERROR. With every number written down, the new code takes 36, PDF_ERROR stays 12 and SIG_VERIFICATION_ERROR stays 13, wherever the new line is placed.

Withdrawing a code is the mirror case. If OTP_TIMEOUT, now 21, were dropped under the present scheme, TRANSACTION_TIMEOUT would slide from 22 to 21, and an older reader would take a transaction timeout for an OTP timeout. With stated numbers TRANSACTION_TIMEOUT remains 22 and 21 is simply a gap. That is harmless as long as nobody hands 21 out again, so the rules on the type should say so.

I considered pinning only a few anchors, such as PDF_ERROR and the first member of each run of related codes. That is less typing, but it only limits the damage to one run: an insertion still shifts the members up to the next anchor, and the last shifted one then collides with the anchor itself. Two names for one number is worse than a plain shift, because a switch that handles both names no longer compiles, and turning the value back into text can give either name. Numbering every member removes the problem.

Another option is to keep the implicit values and put a louder "append only" comment on the type. That relies on everyone reading and obeying it, and it rules out placing a new code beside its relatives. Splitting the list into ranges, with one hundred for the PIN codes and another for the TSA codes, would look tidier but would change today's numbers, which is exactly the harm I want to prevent. So the numbers are the current ones, from 1 to 35, in the present order.

Explicit numbers bring one hazard that implicit ones lack. C# accepts two members with the same value without an error, so a copied line with a stale number compiles. A new member with no number is also a trap: dropped in right after SIGN_ERROR it would get 12 and share PDF_ERROR's value. The remarks on the enumeration therefore say that a new member must be given the next unused number, and that the compiler will not catch a duplicate.

Those remarks carry three rules: do not change an existing number, give a new member the next unused one regardless of its position, and do not reuse the number of a withdrawn member. They also give the reason, since a rule without one tends to be tidied away. I deliberately do not write down what the next free number is, because that sentence would go stale the first time someone forgot it.

For callers nothing moves. The names, their order, the underlying int type and all 36 values are what they are today, so already compiled code and freshly compiled code agree. A default-initialised CTResult is still SUCCESS, because 0 is still SUCCESS. Conversions between names, text and integers give the same results, as no value is duplicated and none is missing between 0 and 35.

PDF_ERROR's new summary says that an operation on a PDF document failed. That is inferred from the name, so I keep it general and do not claim a particular stage such as loading or writing. Several other members, such as KEY_GENERATION_ERROR and PIN_BLOCKED, have no summary at all. I leave them so, because describing how PIN_BLOCKED differs from PIN_LOCKED, for example, would be a guess about the code that returns them, and it has nothing to do with numbering.

A test should hold a literal table of every name with its integer and compare it with the enumeration, so that a changed number fails on the exact member. It should also assert that the values are distinct, by comparing the count of distinct integers with the count of names, which catches the duplicate the compiler lets through. The table must be written by hand and not derived from the enumeration, otherwise it would agree with any mistake. The entries most worth a second look while typing are the ones in the long runs without summaries, SIGNER_CREDENTIALS_NOT_AVAILABLE at 25 through ALGORITHM_NOT_ALLOWED at 29 and INVALID_SESSION at 31 through DECRYPT_ERROR at 35, where a slip is easiest to miss.

@@ -3,6 +3,16 @@
     /// <summary>
     /// Signing Result enumeration
     /// </summary>
+    /// <remarks>
+    /// Every member states its number, and that number is part of the contract: code compiled
+    /// against this enumeration, and any result kept or passed on as an integer, depends on it.
+    /// <list type="bullet">
+    /// <item><description>Never change the number of an existing member.</description></item>
+    /// <item><description>Give a new member the next unused number, whatever its position in the list.</description></item>
+    /// <item><description>Never reuse the number of a member that has been withdrawn.</description></item>
+    /// </list>
+    /// The compiler accepts two members with the same number, so check that a new number is free.
+    /// </remarks>
     public enum CTResult
     {
 
@@ -14,130 +24,129 @@
         /// <summary>
         /// Slot does not exist
         /// </summary>
-        SLOT_DOES_NOT_EXIST,
+        SLOT_DOES_NOT_EXIST = 1,
 
         /// <summary>
         /// Private key not found
         /// </summary>
-        PRIVATE_KEY_NOT_FOUND,
+        PRIVATE_KEY_NOT_FOUND = 2,
 
         /// <summary>
         /// Input Error
         /// </summary>
-        INPUT_ERROR,
+        INPUT_ERROR = 3,
 
         /// <summary>
         /// Passed algorithm mode not found
         /// </summary>
-        ALGORITHM_NOT_SUPPORTED,
+        ALGORITHM_NOT_SUPPORTED = 4,
 
         /// <summary>
         /// user login failed
         /// </summary>
-        LOGIN_FAILED,
+        LOGIN_FAILED = 5,
 
         /// <summary>
         /// invalid - token pin is locked cannot perform any operation
         /// </summary>
-        PIN_LOCKED,
+        PIN_LOCKED = 6,
 
         /// <summary>
         /// General erorr...
         /// </summary>
-        GENERAL_ERROR,
+        GENERAL_ERROR = 7,
 
         /// <summary>
         /// failed to open module with C_OpenSession function.
         /// </summary>
-        FAILED_TO_OPEN_SESSION,
+        FAILED_TO_OPEN_SESSION = 8,
 
         /// <summary>
         /// failed while performing any token operation
         /// </summary>
-        TOKEN_ERROR,
+        TOKEN_ERROR = 9,
 
         /// <summary>
         /// not able to load module i.e. token shared library(dll) not found/not accessible
         /// </summary>
-        CANNOT_LOAD_MODULE,
+        CANNOT_LOAD_MODULE = 10,
 
         /// <summary>
         /// failed to sign the data contents
         /// </summary>
-        SIGN_ERROR,
+        SIGN_ERROR = 11,
 
         /// <summary>
-        /// The members from here on take implicit values that follow in order from SIGN_ERROR, so
-        /// inserting or reordering a member renumbers every later value.
+        /// An operation on a PDF document failed.
         /// </summary>
-        PDF_ERROR,
+        PDF_ERROR = 12,
 
         /// <summary>
         /// The signature did not verify.
         /// </summary>
-        SIG_VERIFICATION_ERROR,
+        SIG_VERIFICATION_ERROR = 13,
 
         /// <summary>
         /// The certificate or its chain did not verify.
         /// </summary>
-        CERT_VERIFICATION_ERROR,
+        CERT_VERIFICATION_ERROR = 14,
 
         /// <summary>
         /// The XML input could not be parsed.
         /// </summary>
-        FAILED_TO_PARSE_XML,
+        FAILED_TO_PARSE_XML = 15,
 
-        KEY_GENERATION_ERROR,
+        KEY_GENERATION_ERROR = 16,
 
-        CSR_SIGN_ERROR,
+        CSR_SIGN_ERROR = 17,
 
         /// <summary>
         /// A timestamp could not be obtained from the external server.
         /// </summary>
-        TSA_EXTERNAL_ACQUIRE_ERROR,
+        TSA_EXTERNAL_ACQUIRE_ERROR = 18,
 
-        TSA_REQUEST_VALIDATION_FAILURE,
+        TSA_REQUEST_VALIDATION_FAILURE = 19,
 
         /// <summary>
         /// The one-time PIN entered was incorrect.
         /// </summary>
-        OTP_PIN_INCORRECT,
+        OTP_PIN_INCORRECT = 20,
 
-        OTP_TIMEOUT,
+        OTP_TIMEOUT = 21,
 
-        TRANSACTION_TIMEOUT,
+        TRANSACTION_TIMEOUT = 22,
 
-        TRANSACTION_USER_CANCELED,
+        TRANSACTION_USER_CANCELED = 23,
 
         /// <summary>
         /// No signer was found for the request.
         /// </summary>
-        SIGNER_NOT_FOUND,
+        SIGNER_NOT_FOUND = 24,
 
-        SIGNER_CREDENTIALS_NOT_AVAILABLE,
+        SIGNER_CREDENTIALS_NOT_AVAILABLE = 25,
 
-        ACCESS_DENIED,
+        ACCESS_DENIED = 26,
 
-        FAILED_TO_LOAD_DRIVER,
+        FAILED_TO_LOAD_DRIVER = 27,
 
-        PIN_BLOCKED,
+        PIN_BLOCKED = 28,
 
-        ALGORITHM_NOT_ALLOWED,
+        ALGORITHM_NOT_ALLOWED = 29,
 
         /// <summary>
         /// The signing certificate has expired.
         /// </summary>
-        CERTIFICATE_IS_EXPIRED,
+        CERTIFICATE_IS_EXPIRED = 30,
 
-        INVALID_SESSION,
+        INVALID_SESSION = 31,
 
-        SLOT_ALREADY_EXISTS,
+        SLOT_ALREADY_EXISTS = 32,
 
-        KEY_UNWRAP_ERROR,
+        KEY_UNWRAP_ERROR = 33,
 
-        KEY_WRAP_ERROR,
+        KEY_WRAP_ERROR = 34,
 
-        DECRYPT_ERROR
+        DECRYPT_ERROR = 35
     }
 
 
